The raw mail purge always runs once at start and then exactly once an hour. Installations that keep many raw mails, or keep them for a day or less, cannot purge more often. Sites that restart the service daily cannot turn the repeating purge off. Please make the repeat interval a General setting in minutes. A missing key must keep today's hourly behaviour, and 0 must mean "purge only at start". Values that make no sense should be reported in the log and fall back to the default rather than stop the service. Purges must also never run twice at once.

Today Start reads DaysToKeepRawMails and RawMailPath from the General section, starts the mailbox threads, calls PurgeRawMails once and then creates purgeTimer with TimeSpan.FromHours(1) as both due time and period. The hour is a literal in the code, and the header comment repeats it ("every hour on a timer"). Nothing in the INI can change it. A site that keeps raw mails for a single day deletes them up to an hour late. There is also no way to get just the one purge at start.

I want a General key, PurgeIntervalMinutes, read with PrivateProfile.GetIniFileInt next to the other General settings, with 60 as the default. A missing key then gives exactly the present schedule. I choose minutes rather than hours because the point of the change is to go below an hour. An integer number of minutes is what GetIniFileInt hands back without any parsing of my own. I keep the default in a named constant, DefaultPurgeIntervalMinutes, because it is used both as the GetIniFileInt default and as the fallback for bad values.

Range checking matters here for a concrete reason. System.Threading.Timer rejects periods larger than about 49.7 days (0xFFFFFFFE milliseconds) with an ArgumentOutOfRangeException. That would escape from Start and prevent the service from starting. A negative value would give a negative TimeSpan, which the timer also rejects unless it is exactly -1 ms. So I accept 0 up to MaxPurgeIntervalMinutes, which I set to one week (10080 minutes). That is far inside the timer's limit and beyond any sensible purge cadence. Anything outside that range is logged through SysLog.SysLog with its value and the value used, and replaced by 60. The check runs after SysLog has been created at the top of Start, so the message lands in the console and in the log file like every other line.

For 0, the purge at start still happens, but no timer is created. I also skip the timer when DaysToKeepRawMails is 0. In that case PurgeRawMails returns at its first line anyway, so the timer would only wake up to do nothing. This is not observable from outside; it just saves a pointless timer. Because the timer can now be absent, Stop can no longer call purgeTimer.Dispose() unconditionally. It checks for null, disposes, and sets the field back to null. The reset matters because the tests call Start and Stop repeatedly in one process. A run with a timer followed by a run with PurgeIntervalMinutes=0 must not leave a stale, already disposed timer in the static field.

Shorter intervals bring a new risk. The hourly period made overlap practically impossible. With a one-minute period and a RawMailPath holding many thousands of RawMail_*.Log files, a timer tick can arrive while the previous Directory.GetFiles and delete loop is still running. Threading.Timer does not wait for the previous callback, so two thread-pool threads would scan the same folder. Each would then try to delete files the other has already removed. File.Delete on a missing file does not throw, but File.GetLastWriteTimeUtc on a vanished file returns a placeholder date from 1601. That date is older than any cutoff, so it is harmless too. Still, the double scan is wasted work, and it gets worse the more ticks pile up.

I considered having the timer callback reschedule itself with Change after each purge. That gives strict non-overlap, but it changes the timer into a one-shot pattern and splits the schedule logic between Start and PurgeRawMails. A static purgeLock with Monitor.TryEnter inside PurgeRawMails is smaller and keeps the timer exactly as it is. A tick that finds a purge in progress simply returns, and the next tick tries again. A blocking lock is the wrong choice here, because it would queue thread-pool threads behind a slow purge instead of dropping the redundant tick. Monitor is in System.Threading, which the file already imports. The try/finally ensures the lock is released even if GetFiles or Delete throws.

The rules of the purge itself stay as they are. The DaysToKeepRawMails cutoff, the RawMail_*.Log pattern and the GetLastWriteTimeUtc comparison are moved inside the try block without change. The comment about DaysToKeepRawMails=2 stays true. The "EWS2File started, {0} mailbox(es)" line is unchanged as well, since tests probably look for it in the log file.

Four examples. With no PurgeIntervalMinutes key and DaysToKeepRawMails=2, the present code purges at start and then every 60 minutes. The new code reads 60 and creates the timer with TimeSpan.FromMinutes(60), which is the same schedule. With PurgeIntervalMinutes=-5, the present code ignores the key and purges hourly. The new code writes "PurgeIntervalMinutes=-5 is not valid, using 60" and then purges hourly. With PurgeIntervalMinutes=0, the present code still purges hourly. The new code purges once at start, purgeTimer stays null, and Stop skips the dispose. With PurgeIntervalMinutes=15, the purge repeats every quarter hour.

The header comment at the top describes the startup sequence, including "every hour on a timer". That is no longer true, so it has to describe the setting, its default and the meaning of 0. The new fields get short comments explaining why the lock exists, in the style of the existing comments.

Tests should pin down several cases. Start and Stop with the default INI must still work and log "EWS2File stopped". With PurgeIntervalMinutes=0, Stop must not throw. A negative value and a value above 10080 must each produce the "is not valid, using 60" line in EWS2File.log, and Start must complete normally. A RawMail_*.Log file written three days ago with DaysToKeepRawMails=2 must still be gone right after Start, whatever the interval. Directly testing the TryEnter guard is awkward through the public API, so I rely on its simplicity rather than a timing-sensitive test.

@@ -2,7 +2,9 @@
  * Runs the mail service as a console program: Main calls Start, blocks until Ctrl+C and then calls
  * Stop. Start reads the General settings of EWS2File.ini. For every ExchangeMailbox_ section it
  * makes a folder under DataPath named after the mailbox and starts one ExchangeClientThread on its
- * own thread. It then purges old raw mails at once and every hour on a timer. Start sets the
+ * own thread. It then purges old raw mails at once and again on a timer every PurgeIntervalMinutes
+ * minutes of the General section (60 when the key is missing; 0 means the purge at start is the
+ * only one; values below 0 or above one week are logged and replaced by 60). Start sets the
  * public statics SysLog and sRawMailPath, which PurgeRawMails reads, so Start must run before any
  * logging or purge.
  */
@@ -43,6 +45,13 @@
 
         static List<ExchangeClientThread> clientThreads = new List<ExchangeClientThread>();
         static Timer purgeTimer;
+        // Held while a purge runs, so that a timer tick arriving during a slow purge is skipped
+        // instead of scanning the raw mail folder a second time at once.
+        static readonly object purgeLock = new object();
+
+        const int DefaultPurgeIntervalMinutes = 60;
+        // One week; far below the largest period that Threading.Timer accepts.
+        const int MaxPurgeIntervalMinutes = 7 * 24 * 60;
 
         static void Main()
         {
@@ -65,6 +74,12 @@
 
             SysLog = new SysLogger { DaysToKeepRawMails = PrivateProfile.GetIniFileInt(sIniFile, "General", "DaysToKeepRawMails", 0) };
             sRawMailPath = PrivateProfile.GetIniFileString(sIniFile, "General", "RawMailPath", "");
+            int iPurgeIntervalMinutes = PrivateProfile.GetIniFileInt(sIniFile, "General", "PurgeIntervalMinutes", DefaultPurgeIntervalMinutes);
+            if (iPurgeIntervalMinutes < 0 || iPurgeIntervalMinutes > MaxPurgeIntervalMinutes)
+            {
+                SysLog.SysLog("PurgeIntervalMinutes={0} is not valid, using {1}", iPurgeIntervalMinutes, DefaultPurgeIntervalMinutes);
+                iPurgeIntervalMinutes = DefaultPurgeIntervalMinutes;
+            }
             if (SysLog.DaysToKeepRawMails != 0)
                 Directory.CreateDirectory(sRawMailPath);
 
@@ -82,12 +97,24 @@
             SysLog.SysLog("EWS2File started, {0} mailbox(es)", clientThreads.Count);
 
             PurgeRawMails();
-            purgeTimer = new Timer(state => PurgeRawMails(), null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
+            // With PurgeIntervalMinutes=0, or when no raw mails are kept, the purge above is the
+            // only one and no timer is made.
+            if (iPurgeIntervalMinutes > 0 && SysLog.DaysToKeepRawMails != 0)
+            {
+                TimeSpan tsPurgeInterval = TimeSpan.FromMinutes(iPurgeIntervalMinutes);
+                purgeTimer = new Timer(state => PurgeRawMails(), null, tsPurgeInterval, tsPurgeInterval);
+            }
         }
 
         public static void Stop()
         {
-            purgeTimer.Dispose();
+            // There is no timer when the purge runs only at start. The field is cleared so that a
+            // later Start without a timer leaves no disposed one behind.
+            if (purgeTimer != null)
+            {
+                purgeTimer.Dispose();
+                purgeTimer = null;
+            }
             foreach (var clientThread in clientThreads)
                 clientThread.Shutdown();
             // The list is emptied so that a later Start, as the tests make, begins without the
@@ -102,11 +129,22 @@
             if (SysLog.DaysToKeepRawMails == 0)
                 return;
 
-            // With DaysToKeepRawMails=2, a RawMail_*.Log file last written 3 days ago is deleted,
-            // one written yesterday is kept, and files of other names are never touched.
-            foreach (string sFile in Directory.GetFiles(sRawMailPath, "RawMail_*.Log"))
-                if (File.GetLastWriteTimeUtc(sFile) < DateTime.UtcNow.AddDays(-SysLog.DaysToKeepRawMails))
-                    File.Delete(sFile);
+            // A short PurgeIntervalMinutes can make the timer fire while a purge still runs; that
+            // tick is skipped and the next one tries again.
+            if (!Monitor.TryEnter(purgeLock))
+                return;
+            try
+            {
+                // With DaysToKeepRawMails=2, a RawMail_*.Log file last written 3 days ago is deleted,
+                // one written yesterday is kept, and files of other names are never touched.
+                foreach (string sFile in Directory.GetFiles(sRawMailPath, "RawMail_*.Log"))
+                    if (File.GetLastWriteTimeUtc(sFile) < DateTime.UtcNow.AddDays(-SysLog.DaysToKeepRawMails))
+                        File.Delete(sFile);
+            }
+            finally
+            {
+                Monitor.Exit(purgeLock);
+            }
         }
     }
 }
